Every deck scene test starts from the same deck: Aoi, Rin and Hikari in the first three slots and two empty slots behind them. Only the cost cap and the tutorial step can vary. So nothing checks a full deck, a leader standing alone, a hole between cards, or a deck that holds the other copy of a card. Please let a test choose what deck 1 holds, and cover the exchange list and auto-select from such decks, including decks exactly at the cost cap. Existing tests should keep the deck they have now.

StartDeck builds the card_top_deck_api reply for these tests. It takes maxCost and a tutorial step, and writes deck_card_list as the fixed text 101,102,106,0,0. Whatever a test asks for, the scene therefore opens on three cards followed by two empty slots. The cap can move, but the arrangement cannot.

That matters because the exchange rules depend on the arrangement. The reason on a tile follows from who else is in the deck, which slot is being filled and what the deck already costs. With one arrangement, each rule is seen from one side only. A rule that happened to suit collects 101 and 106 but failed for their counterparts would pass unnoticed.

The smallest way to open this up is one more optional argument on StartDeck, called slots, whose default is the text that is hard-coded today. StartDeck(20) still sends [101,102,106,0,0], and StartDeck(20, 51) still sends that list with tutorial step 51. A call such as StartDeck(23, slots: "101,102,106,103,105") sends a full deck, which cannot be expressed at present.

I considered an int array instead of a string. An array cannot have a non-null default, so the method would need a fallback and a join before it could write the reply. The reply is assembled by concatenating JSON text anyway, so a comma-separated string drops straight in and reads like the list it becomes. I also considered reaching the other decks by clicking through exchanges first. That would make each case rest on the very behaviour it is meant to check.

The new exchange cases all end in the same steps: tap a tile, compare the cost and HP figures, press executeButton and see the popup close. I put those steps in a helper, TakeTile, next to TapTile. It goes through TapTile, which picks the first tile with a given name, so I have to avoid taking a card by name when two tiles share it. With Hikari that would hit whichever copy is sorted first, so the cases take Sora, Rin and Hikari (winter) instead.

The first case is a full deck exactly at its cap. Aoi 5, Rin 4, Hikari 3, Mei 3 and Sora 8 make 23, and the cap is 23. Opening the slot that holds Mei leaves 20, so Aoi (summer) at 4 would make 24 and must read Cost over. Sora is already counted in the 23, so swapping it with Mei changes nothing. I expect "Cost 23 → 23/23" and "4800 → 4800", and the two names trade places.

This case separates two ways of working out the cost. If the list simply took Mei's 3 off and put Sora's 8 on, it would reach 28 and refuse a harmless swap. At a roomy cap that mistake might stay hidden. At the exact cap it cannot, because any double counting goes over at once.

The second case has the leader alone, with a cap of 13. Filling the slot beside Aoi with Sora makes 5 + 8 = 13, which is allowed only if the comparison with the cap is inclusive. Aoi (summer) makes 9, so cost is no excuse and the label must be In deck. Aoi herself would leave the leader slot empty, so she reads No leader slot. Neither copy of Hikari carries a label, because neither stands in the deck. That shows that Same card comes from the deck's contents and not from merely owning two copies.

The third case turns the pairs round: the deck holds Aoi (summer) and the 950 HP Hikari, collects 104 and 107. Now plain Aoi has to read In deck, and the 900 HP Hikari has to read Same card. Since the tiles are sorted by HP, the order of the two Hikari entries shows which copy is marked. I then take Hikari (winter), another card of the same character, and expect her to stand beside Hikari: cost 11 becomes 10 and HP 2850 becomes 2550.

The fourth case starts with a hole in slot 1 and moves Rin into it from slot 3. The deck already costs 12 with a cap of 12, so this is again a move that must not count its card twice. The hole should end up where Rin was, and both totals should stay put. I check the deck before the move as well, so that a scene that closed up holes on loading would fail there with a clear cause.

Auto-select needs two starting points. From four cards at a cap of 15, the picks by HP are Sora 8, Aoi (summer) 4 and Hikari 3, which use up the cap exactly. Slot 3 held Mei and has to come out empty, which catches an implementation that writes its picks over the old deck and leaves the rest standing. From Mei alone at a cap of 22, Rin 4 and Mei 3 follow, and all five slots fill with nothing to spare.

These two share every step and differ only in cap, starting slots and picks, so a Theory fits better than two copies of the body. I compare the deck once when the result appears and once after closeButton, because closing the result should not disturb what was chosen. The exchange cases stay separate facts, since each of them makes its own point about the rules and needs its own explanation.

The expected values come from the card data and from the rules as the existing expectations describe them. I have not confirmed them against the scene's own code, so the first run still has to do that. The loaded hole is the case I would look at first, since it probably depends on how the scene reads zeros in the list. If one of these fails, I would treat it as a question about the scene and not loosen the case.

Finally, two comments say flatly that deck 1 holds Aoi, Rin and Hikari: the one at the top and the one on Cards. With the slots open to each test, that is true only by default, so both should say so. The summary on StartDeck should also explain that slots lists collect ids from the leader on, with 0 for an empty one, because a bare string does not tell the reader that.

@@ -1,6 +1,7 @@
 /*
  * Tests the deck scene against one card_top_deck_api reply in which deck 1 holds Aoi, Rin and
- * Hikari (collects 101, 102 and 106) in five slots, with the cost cap set per test. Helpers read
+ * Hikari (collects 101, 102 and 106) in five slots unless a test fills them otherwise, with the
+ * cost cap set per test. Helpers read
  * the slot names and the exchange tiles with their reason labels, and they find popups even while
  * inactive. The tests cover renaming with its length and word checks, the exchange list's cost,
  * character and card rules with its before and after figures, auto-select, the tutorial balloons
@@ -18,7 +19,8 @@
 	public class CardDeckTests : DeckCraftShopTest
 	{
 		/// <summary>
-		/// Deck 1 holds Aoi, Rin and Hikari. Aoi (summer) shares Aoi's character; the two rare-6
+		/// Deck 1 holds Aoi, Rin and Hikari unless a test passes other slots to StartDeck.
+		/// Aoi (summer) shares Aoi's character; the two rare-6
 		/// Hikari are copies of one card; Hikari (winter) is another card of her character; the mob
 		/// card is a material.
 		/// </summary>
@@ -51,12 +53,15 @@
 		/// </summary>
 		static CardDeckUnit Unit { get { return Find<CardDeckUnit>(); } }
 
-		/// <summary>The deck scene on its card top: deck 1 and the cards above, within the cost.</summary>
-		void StartDeck(int maxCost, int tutorial = 99)
+		/// <summary>
+		/// The deck scene on its card top: deck 1 and the cards above, within the cost. The slots
+		/// are the collect ids of deck 1 from the leader on, with 0 for an empty one.
+		/// </summary>
+		void StartDeck(int maxCost, int tutorial = 99, string slots = "101,102,106,0,0")
 		{
 			// Empty slots are 0 in deck_card_list, and the tutorial step travels in the reply's
 			// second argument.
-			Reply(TOP, Ok("{\"card_list\":" + Cards + ",\"deck_list\":[{\"deck_num\":1,\"deck_name\":\"Main\",\"deck_card_list\":[101,102,106,0,0]}],\"deck_cost_max\":" + maxCost + "}",
+			Reply(TOP, Ok("{\"card_list\":" + Cards + ",\"deck_list\":[{\"deck_num\":1,\"deck_name\":\"Main\",\"deck_card_list\":[" + slots + "]}],\"deck_cost_max\":" + maxCost + "}",
 				"{\"tutorial\":" + tutorial + "}"));
 			Load("CARD_DECK");
 		}
@@ -148,6 +153,17 @@
 			Tap(Rows<CardSelectorCraftController>(Popup<CardDeckExchangeCardController>().transform).First(t => t.cardData.Item.name == name), "button");
 		}
 
+		/// <summary>Picks a tile, checks the deck figures shown for it and puts it in the deck.</summary>
+		static void TakeTile(string name, string cost, string hp)
+		{
+			CardDeckExchangeCardController exchange = Popup<CardDeckExchangeCardController>();
+			TapTile(name);
+			Assert.Equal(cost, Text(exchange, "deckParamView/costLabel"));
+			Assert.Equal(hp, Text(exchange, "deckParamView/hpLabel"));
+			Click(exchange, "executeButton");
+			Assert.False(exchange.gameObject.activeSelf);
+		}
+
 		[Fact]
 		public void ExchangeListsTheOtherCardsWithTheirRulesShowsBothSidesAndTheDeckTakesTheCard()
 		{
@@ -216,6 +232,64 @@
 			Assert.Equal("2700 → 2700", Text(exchange, "deckParamView/hpLabel"));
 			Click(exchange, "executeButton");
 			Assert.Equal(new[] { "Rin", "Aoi", "Hikari", "", "" }, Deck());
+		}
+
+		[Fact]
+		public void AFullDeckAtItsCostCapStillSwapsItsOwnCards()
+		{
+			PlayerPrefs.SetInt("SortCard", (int)SortType.HP_HIGH);
+			// Aoi 5, Rin 4, Hikari 3, Mei 3 and Sora 8 make 23, exactly the cap.
+			StartDeck(23, slots: "101,102,106,103,105");
+
+			Click("Card3");
+			// Without Mei the deck costs 20, so Aoi (summer) at 4 makes 24. Sora is in the deck
+			// already and only changes places, so her 8 is not counted again.
+			Assert.Equal(new[] { "Sora", "Aoi (summer) / Cost over", "Aoi", "Hikari / Same card", "Hikari", "Rin", "Hikari (winter)" }, Tiles());
+			TakeTile("Sora", "Cost 23 → 23/23", "4800 → 4800");
+			Assert.Equal(new[] { "Aoi", "Rin", "Hikari", "Sora", "Mei" }, Deck());
+		}
+
+		[Fact]
+		public void ALoneLeaderStaysAndACardMayFillTheCostExactly()
+		{
+			PlayerPrefs.SetInt("SortCard", (int)SortType.HP_HIGH);
+			StartDeck(13, slots: "101,0,0,0,0");
+
+			Click("Card1");
+			// Sora makes 5 + 8 = 13, which the cap still allows. No Hikari is in the deck, so
+			// neither copy is the same card as another.
+			Assert.Equal(new[] { "Sora", "Aoi (summer) / In deck", "Aoi / No leader slot", "Hikari", "Hikari", "Rin", "Mei", "Hikari (winter)" }, Tiles());
+			TakeTile("Sora", "Cost 5 → 13/13", "1000 → 2500");
+			Assert.Equal(new[] { "Aoi", "Sora", "", "", "" }, Deck());
+		}
+
+		[Fact]
+		public void TheCharacterAndCardRulesFollowTheCopiesThatAreInTheDeck()
+		{
+			PlayerPrefs.SetInt("SortCard", (int)SortType.HP_HIGH);
+			// Aoi (summer) leads and the Hikari with 950 HP is in slot 2.
+			StartDeck(20, slots: "104,102,107,0,0");
+
+			Click("Card1");
+			// Now the plain Aoi and the Hikari with 900 HP are the ones refused.
+			Assert.Equal(new[] { "Sora", "Aoi (summer)", "Aoi / In deck", "Hikari", "Hikari / Same card", "Mei", "Hikari (winter)" }, Tiles());
+			// Hikari (winter) may stand beside Hikari. HP 1100 + 800 + 950 = 2850 loses Rin's 800
+			// and gains 500.
+			TakeTile("Hikari (winter)", "Cost 11 → 10/20", "2850 → 2550");
+			Assert.Equal(new[] { "Aoi (summer)", "Hikari (winter)", "Hikari", "", "" }, Deck());
+		}
+
+		[Fact]
+		public void ACardOfTheDeckMovesIntoAHoleAndLeavesItsOwnSlotEmpty()
+		{
+			// The deck costs 12 already, so the move must not count Rin twice.
+			StartDeck(12, slots: "101,0,106,102,0");
+			Assert.Equal(new[] { "Aoi", "", "Hikari", "Rin", "" }, Deck());
+
+			Click("Card1");
+			Assert.Contains("Rin", Tiles());
+			TakeTile("Rin", "Cost 12 → 12/12", "2700 → 2700");
+			Assert.Equal(new[] { "Aoi", "Rin", "Hikari", "", "" }, Deck());
 		}
 
 		// ---- auto-select
@@ -247,6 +321,24 @@
 			Assert.Equal("button_refine_sliced", popup.transform.Find("topContainer/totalButton").GetComponent<UIButton>().normalSprite);
 		}
 
+		[Theory]
+		[InlineData(15, "101,102,106,103,0", new[] { "Sora", "Aoi (summer)", "Hikari", "", "" })]
+		[InlineData(22, "103,0,0,0,0", new[] { "Sora", "Aoi (summer)", "Hikari", "Rin", "Mei" })]
+		public void AutoSelectReplacesTheWholeDeckUpToTheExactCost(int maxCost, string slots, string[] picks)
+		{
+			// By HP, Sora 8, Aoi (summer) 4 and Hikari 3 make 15, so the first case empties the
+			// slot that held Mei. Rin 4 and Mei 3 make 22, so the second case fills every slot.
+			StartDeck(maxCost, slots: slots);
+			Click("autoSelectButton");
+			CardDeckAutoSelectController popup = Popup<CardDeckAutoSelectController>();
+			Click(popup, "topContainer/hpButton");
+			Click(popup, "topContainer/executeButton");
+			Assert.Equal(picks, Deck());
+
+			Click(popup, "resultContainer/closeButton");
+			Assert.Equal(picks, Deck());
+		}
+
 		[Fact]
 		public void DuringTheDeckTutorialTheBalloonPointsAtExecuteThenAtClose()
 		{
